Trying out a theme today means choosing it. Running the theme command stores the number on the current user and announces the change to listeners, so somebody who only wants a look has to remember the old theme and pick it again. We want views to be able to show a theme temporarily, for instance while the mouse rests on its menu entry, and then drop it and get the chosen theme back. A preview must leave the current theme number, the user's stored choice and the theme-changed event alone. Choosing a theme during a preview must apply it normally.

The class offers two ways to apply a theme, SetThemeCommand and ChangeTheme, and both are commitments. Each removes the dictionary merged last, records the new number on CurrentUserClass, merges the matching dictionary and forces a garbage collection, and the command path also raises ThemeChanged. Nothing between "not applied" and "chosen" exists, so a view that wants to show a theme for a moment has to choose it and later choose the old one again.

That workaround is worse than awkward. Suppose dictionaries are registered under 1 and 2 and the user has chosen 1. Showing 2 through SetThemeCommand sets CurrentTheme to 2, writes 2 to the current user and fires the event; going back writes 1 and fires again. If the program closes in between, 2 is probably what gets remembered, although the user never picked it.

I want a preview to be a state of its own beside the chosen theme. Two commands fit, since the main window already binds menu entries and theme buttons to SetThemeCommand: PreviewThemeCommand takes the same kind of parameter, a Theme or an int, and EndPreviewCommand ignores whatever it is given. A nullable PreviewedTheme tells a view which number is on show, or null when there is none.

The first design I consider is to swap: take the chosen dictionary out, put the previewed one in, and reverse that at the end. It needs extra memory of what to restore and gets messy if the chosen theme changes midway. Layering is simpler. WPF searches merged dictionaries from the last to the first, so adding the previewed dictionary at the end makes its entries win, and removing it uncovers the chosen theme, which never left. A key that the previewed theme lacks falls through to the chosen one, which is acceptable for a brief look.

A flag on the existing path that skips the user record is another option, but it would still have to skip CurrentTheme and the event, and the method would become mostly conditions. It would also move ThemeInt. The theme buttons bind their checked state one-way to ThemeInt, so during a preview it has to keep its value, otherwise the check mark would jump to a theme nobody has chosen. Leaving CurrentTheme and ThemeInt untouched gives that for free.

The delicate part is choosing a theme while a preview runs. SetTheme merges the requested dictionary only if MergedDictionaries does not already contain it, then stores it in _currentThemeDictionary. With 1 chosen and 2 on preview, choosing 2 would find 2 already there and adopt the preview's copy. When the mouse then leaves the entry, ending the preview would remove that very dictionary, and the user would be left with no theme at all. So the preview has to come off before the swap begins, and the same goes for ChangeTheme, which shares the bookkeeping.

With that order the example comes out right. Previewing 2 over 1 leaves CurrentTheme at 1, sets PreviewedTheme to 2 and puts both dictionaries in the collection with 2 last. Ending it leaves only 1 and PreviewedTheme null. Choosing 2 instead takes the preview off, removes 1, merges 2 once as the chosen theme and records it as before; a late EndPreviewCommand then finds no preview and does nothing.

In SetTheme the removal belongs after the parameter type check. A parameter that is neither a Theme nor an int is ignored there today, and an ignored call should not quietly end a preview. When no preview is running, the removal helper returns at once without a notification, so existing callers of either path see the same notifications as now.

Some preview requests have nothing to show. A number such as 99 with no dictionary under it finds null, and the chosen theme's own number finds a dictionary that is already merged. In both cases any earlier preview ends and none begins, so pointing at the chosen entry simply shows the chosen theme. Repeating the number already on preview returns early and avoids pointless removing and adding. After an unknown theme has been chosen, _currentThemeDictionary may still point at a removed dictionary, but my check looks at the collection and not at that field, so that theme can still be previewed.

The class forces a collection after a theme swap, and a preview that has just been unloaded is the same situation. I collect when a preview is actually taken off, either by ending it or by moving to another one, and not when the first preview goes on, since nothing has been unloaded then. The choosing paths collect for themselves after a successful swap, so the shared helper only removes and reports whether it did anything. A full collection while the pointer runs along a menu may be felt; whether a view should wait briefly before previewing is best settled there.

One limit remains around the custom theme. ChangeTheme treats the PHDLogo entry as something to remove only when leaving the custom dictionary, and I keep it that way. That entry is probably set directly on the application resources, which are searched before merged dictionaries, so a custom logo would likely stay on screen while another theme is previewed. That seems right to me for something the user has not left yet, but it should be checked by eye. The field comment on _currentThemeDictionary also needs rewording, because it will no longer be the only dictionary this class merges.

Tests should pin the state after each sequence: preview then end, preview then choose the same number then end, preview one theme and choose another, and ChangeTheme during a preview. Each should check the merged collection, PreviewedTheme, CurrentTheme and the number on the current user, and that ThemeChanged fires only for the real choice. An unknown number and a string parameter complete the set: the first ends a running preview, the second leaves it alone. The dictionaries can be plain ones put into Themes under spare numbers.

@@ -5,6 +5,8 @@
  * last merged, record the new theme number on CurrentUserClass, merge the matching dictionary and
  * force a garbage collection. Only the command path raises the ThemeChanged event, and only
  * ChangeTheme drops the PHDLogo resource when leaving the custom dictionary.
+ * PreviewThemeCommand lays a theme over the chosen one without recording or announcing it;
+ * EndPreviewCommand, or choosing any theme, takes it off again.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,8 @@
 		{
 			// The command takes an object, so it can accept either a Theme value or a plain int.
 			SetThemeCommand = new DelegateCommand<object>(SetTheme);
+			PreviewThemeCommand = new DelegateCommand<object>(PreviewTheme);
+			EndPreviewCommand = new DelegateCommand<object>(EndPreview);
 
 			// Setting Source on a ResourceDictionary loads its XAML, so all four themes are loaded
 			// when the instance is first created.
@@ -108,7 +112,23 @@
 			get { return CurrentTheme; }
 		}
 
+		/// <summary>
+		/// The theme number on preview, or null when no preview is running. CurrentTheme keeps the
+		/// chosen theme meanwhile.
+		/// </summary>
+		public int? PreviewedTheme { get; private set; }
+
 		public ICommand SetThemeCommand { get; set; }
+
+		/// <summary>
+		/// Shows a theme, given as a Theme value or an int, without choosing it.
+		/// </summary>
+		public ICommand PreviewThemeCommand { get; private set; }
+
+		/// <summary>
+		/// Returns from a preview to the chosen theme; the parameter is ignored.
+		/// </summary>
+		public ICommand EndPreviewCommand { get; private set; }
 
 		public ResourceDictionary GetThemeResources(Theme theme)
 		{
@@ -123,6 +143,10 @@
 			// Other parameter types are ignored; a boxed Theme unboxes to int at the cast below.
 			if (!(parameter is Theme) && !(parameter is int))
 				return;
+
+			// A preview must be gone before the swap, or its dictionary could be taken for the
+			// chosen one and removed when the preview ends.
+			RemovePreview();
 
 			// Only the dictionary this instance merged is removed, so other merged dictionaries
 			// stay in place.
@@ -143,7 +167,8 @@
 			if (value == null)
 				return;
 
-			// The Contains check keeps the same dictionary from being merged twice.
+			// The Contains check keeps the same dictionary from being merged twice; it never finds
+			// a preview's copy, which was removed above.
 			if (!GlobalResources.MergedDictionaries.Contains(value))
 				GlobalResources.MergedDictionaries.Add(value);
 			_currentThemeDictionary = value;
@@ -155,11 +180,67 @@
 		}
 
 		/// <summary>
-		/// The dictionary this instance last merged, or null before any theme is applied; after an
-		/// unknown theme it still points at a removed dictionary, which the Contains checks then
+		/// The dictionary last merged for a chosen theme, or null before any theme is applied; after
+		/// an unknown theme it still points at a removed dictionary, which the Contains checks then
 		/// skip.
 		/// </summary>
 		private ResourceDictionary _currentThemeDictionary;
+
+		/// <summary>
+		/// The dictionary merged for the running preview, or null when there is none.
+		/// </summary>
+		private ResourceDictionary _previewThemeDictionary;
+
+		private void PreviewTheme(object parameter)
+		{
+			// Accepts the same parameter types as SetTheme.
+			if (!(parameter is Theme) && !(parameter is int))
+				return;
+
+			var theValue = (int)parameter;
+			if (PreviewedTheme == theValue)
+				return;
+
+			var previewRemoved = RemovePreview();
+
+			ResourceDictionary value;
+			Themes.TryGetValue(theValue, out value);
+
+			// An unknown number, or a dictionary already merged such as the chosen theme's, leaves
+			// nothing to preview. The last merged dictionary wins lookups, so the chosen one stays.
+			if (value != null && !GlobalResources.MergedDictionaries.Contains(value))
+			{
+				GlobalResources.MergedDictionaries.Add(value);
+				_previewThemeDictionary = value;
+				PreviewedTheme = theValue;
+				OnPropertyChanged("PreviewedTheme");
+			}
+
+			// Collected for the same reason as after a theme swap.
+			if (previewRemoved)
+				GC.Collect();
+		}
+
+		private void EndPreview(object parameter)
+		{
+			if (RemovePreview())
+				GC.Collect();
+		}
+
+		/// <summary>
+		/// Takes the previewed dictionary off again; returns false when no preview was running.
+		/// </summary>
+		private bool RemovePreview()
+		{
+			if (_previewThemeDictionary == null)
+				return false;
+
+			GlobalResources.MergedDictionaries.Remove(_previewThemeDictionary);
+			_previewThemeDictionary = null;
+			PreviewedTheme = null;
+			OnPropertyChanged("PreviewedTheme");
+			return true;
+		}
 
 		/// <summary>
 		/// Performs the same swap as SetTheme for callers holding an int, but without raising
@@ -167,6 +248,8 @@
 		/// </summary>
 		public void ChangeTheme(int pTheme)
 		{
+			RemovePreview();
+
 			if (_currentThemeDictionary != null && GlobalResources.MergedDictionaries.Contains(_currentThemeDictionary))
 			{
 				// Leaving the custom dictionary also removes the PHDLogo entry from the
